The feature interfaces carry values that can be wrong on their face: a gain outside its own minimum and maximum, a negative delay time, an input routed to a source that cannot exist, level arrays that do not match their channel counts, a polling time of zero. Nothing lets a caller find this out before writing to the unit. Callers should be able to ask any feature for a list of problems, each naming the feature. Devices should be able to state a longest delay and a number of sources. Existing implementations must compile unchanged, and reading and writing must behave as now.

The interfaces today are bare member lists. IGainAndLevel has Gain, GainDB, MaxGain and MinGain, all freely settable, and nothing relates the first pair to the second. The limits are declared, yet the interface gives no way to ask whether the current setting respects them. The only next step it offers is SetFeatureInfo, whose comment says it writes the feature's values to the unit. Any caller that wants to know beforehand whether those values make sense has to write the comparison itself.

The same gap shows up elsewhere in different forms. IDelayPhase has an int Time that can be negative, with no maximum to compare against. IInputSource holds one source index per input channel, but says nothing about how many sources there are. ILevelMonitors keeps a channel count and a level array as two independently settable properties for each direction, so they can drift apart. IPollingFeature accepts any PollingTimeMs, including zero. These are all facts about the contract, so the contract is the right place to express the rules.

Adding an ordinary member to these interfaces would break every class that implements them, and I know of several, such as UsbDelayPhase and DemoInputSource. Default interface members avoid that: each interface gains a method with a body, and a class that knows nothing about it keeps compiling. The primary constructor on DemoInputSource implies a recent language version, so default bodies should be available in the target framework as well.

The tempting shape is one virtual check on IFeature that each derived interface overrides. I decide against it because of classes that implement two sibling interfaces. If both siblings supplied their own body for the same base member, the compiler would find no most specific implementation and reject the class. Instead each interface gets a check under its own name: CheckGain, CheckLevels, CheckDelay, CheckInputSources and CheckPolling. A class with several roles then inherits several independent checks and nothing collides.

That leaves callers needing one entry point, which is GetValueProblems, an extension method on IFeature. It tests the feature against each of the five interfaces and gathers whatever their checks yield, so a feature with two roles is checked for both. An extension has a second advantage: default members can only be called through the interface type, while an extension also works on a variable typed as the concrete class. The result is a finished list, so a caller can look at its count or enumerate it twice without running the checks again.

I could put all the rules inside that static class and leave the interfaces alone. Keeping each rule beside the properties it concerns is better for two reasons. Someone adding a property to IDelayPhase sees the check right there, and a device class with stricter requirements can supply its own version by declaring a public method with the same signature. The collector calls through the interface, so it picks that version up.

Take a feature named "Input gain" with MinGain at -60, MaxGain at 12 and GainDB at 15. Under the present interface the 15 simply sits in the property and no member comments on it. With the new check, the caller gets one entry, "Input gain: the gain 15 dB is outside -60 dB to 12 dB". At GainDB 12 the list is empty, because both limits count as allowed. If the limits themselves are reversed, only that is reported, since every gain would otherwise be called out of range and hide the real mistake.

For delay and routing the upper bound has to come from the device, so I add MaxTime and SourceCount as nullable integers that default to null, meaning that no limit is known. A comparison with a null bound is false, so a class that declares nothing is only checked for negative values. Given sources 0, -1 and 2 and no SourceCount, just the second input is reported. If the device states a SourceCount of 2, the third input is reported too, because indexes run from zero and 2 is already past the end. Inputs are counted from one in the message, which reads more naturally to a person.

A few boundaries deserve care. The gain test is phrased as not being inside the range, so NaN is reported; two separate outside comparisons would both be false for it and let it through. The level check treats a longer array as a mismatch just like a shorter one, because a display that walks the array would show channels that do not exist. A delay time is checked even while Enabled is false, since the value is still held and takes effect once the delay is switched on. A polling time of 1 passes and 0 does not.

Some things I deliberately leave out. ILimiterMode consists of flags, and no combination of them is evidently invalid. For dip switches it is not clear that the configuration arrays must have one entry per zone, so a rule there would be a guess. I also do not make SetFeatureInfo refuse bad values: that behaviour belongs to the implementing classes, and blocking a write that goes through today would be a visible change. The check is advisory and touches neither the unit nor the change event.

Two assumptions still have to be checked against the implementing classes. The first is that MinGain and MaxGain are in dB; their double type matches GainDB and not the integer Gain, so this is probably right. If GainDB is converted from the raw value, rounding could also place it a hair beyond a limit, and such a class may want its own CheckGain. The second is that the level and source arrays are assigned from construction, as their non-nullable types promise; a null array would make the check throw.

Tests can use small in-memory features. They should pin the gain at each limit, just beyond each, at NaN and with reversed limits; delay times of -1 and 0, and one above MaxTime both with and without that limit declared; the routing example with and without a source count; and level arrays shorter than, equal to and longer than the count. One class implementing two of the interfaces should return problems from both, each starting with its name. A class that declares none of the new members should compile, which proves that the addition is compatible.

@@ -27,6 +27,29 @@
     /// changes they caused.
     /// </summary>
     void SetFeatureInfo(object? sender = null);
+}
+
+/// <summary>
+/// Checks the values that features hold against the rules of their interfaces. Only the current values
+/// are looked at: nothing is read from or written to the unit.
+/// </summary>
+public static class FeatureValueChecks
+{
+    /// <summary>
+    /// Lists the problems in the feature's current values, each starting with the feature's name.
+    /// Empty when nothing is wrong. A feature with several of the interfaces below gets the checks of each.
+    /// </summary>
+    public static IReadOnlyList<string> GetValueProblems(this IFeature feature)
+    {
+        var found = new List<string>();
+        if (feature is IGainAndLevel gain) found.AddRange(gain.CheckGain());
+        if (feature is ILevelMonitors levels) found.AddRange(levels.CheckLevels());
+        if (feature is IDelayPhase delay) found.AddRange(delay.CheckDelay());
+        if (feature is IInputSource source) found.AddRange(source.CheckInputSources());
+        if (feature is IPollingFeature polling) found.AddRange(polling.CheckPolling());
+
+        return found.ConvertAll(problem => $"{feature.Name}: {problem}");
+    }
 }
 
 /// <summary>
@@ -41,6 +64,21 @@
     double GainDB { get; set; }
     double MaxGain { get; set; }
     double MinGain { get; set; }
+    /// <summary>
+    /// Lists what is wrong with the gain: reversed limits, or a GainDB outside them. The limits themselves are allowed.
+    /// </summary>
+    IEnumerable<string> CheckGain()
+    {
+        if (MinGain > MaxGain)
+        {
+            yield return $"the minimum gain {MinGain} dB is above the maximum gain {MaxGain} dB";
+            yield break;
+        }
+
+        // Phrased as "not inside" so that NaN is reported too
+        if (!(GainDB >= MinGain && GainDB <= MaxGain))
+            yield return $"the gain {GainDB} dB is outside {MinGain} dB to {MaxGain} dB";
+    }
 }
 
 /// <summary>
@@ -94,6 +132,16 @@
     int OutputChannelCount { get; set; }
     double[] InputChannelLevels { get; set; }
     double[] OutputChannelLevels { get; set; }
+    /// <summary>
+    /// Lists the level arrays whose length does not match their channel count.
+    /// </summary>
+    IEnumerable<string> CheckLevels()
+    {
+        if (InputChannelLevels.Length != InputChannelCount)
+            yield return $"there are {InputChannelLevels.Length} input levels for {InputChannelCount} input channels";
+        if (OutputChannelLevels.Length != OutputChannelCount)
+            yield return $"there are {OutputChannelLevels.Length} output levels for {OutputChannelCount} output channels";
+    }
 }
 
 /// <summary>
@@ -104,6 +152,20 @@
     bool Enabled { get; set; }
     int Time {  get; set; }
     bool Phase { get; set; }
+    /// <summary>
+    /// The longest Time the unit accepts, or null when no limit is known.
+    /// </summary>
+    int? MaxTime => null;
+    /// <summary>
+    /// Lists what is wrong with the delay time. It is checked even while the delay is not enabled.
+    /// </summary>
+    IEnumerable<string> CheckDelay()
+    {
+        if (Time < 0)
+            yield return $"the delay time {Time} is negative";
+        if (Time > MaxTime)
+            yield return $"the delay time {Time} is above the maximum of {MaxTime}";
+    }
 }
 
 /// <summary>
@@ -116,6 +178,22 @@
     /// One source index per input channel.
     /// </summary>
     int[] InputSource { get; set; }
+    /// <summary>
+    /// How many sources can be selected, or null when that is not known. Valid indexes start at 0.
+    /// </summary>
+    int? SourceCount => null;
+    /// <summary>
+    /// Lists the inputs whose source index does not exist. Inputs are numbered from 1 in the texts.
+    /// </summary>
+    IEnumerable<string> CheckInputSources()
+    {
+        int[] sources = InputSource;
+        for (int i = 0; i < sources.Length; i++)
+        {
+            if (sources[i] < 0 || sources[i] >= SourceCount)
+                yield return $"input {i + 1} uses source index {sources[i]}, which does not exist";
+        }
+    }
 }
 
 
@@ -127,4 +205,12 @@
     int PollingTimeMs { get; set; }
     void StartPolling();
     void StopPolling();
-}
+    /// <summary>
+    /// Lists what is wrong with the polling time, which has to be at least 1 ms.
+    /// </summary>
+    IEnumerable<string> CheckPolling()
+    {
+        if (PollingTimeMs < 1)
+            yield return $"the polling time {PollingTimeMs} ms is below 1 ms";
+    }
+}
